The capsule always starts its slide from an object found by a fixed name, even though the component has a public sliding transform slot. Scene setup code assigns that slot, but nothing reads it. If the named object is missing or renamed, starting a run fails with a null reference. It should also be possible to point the release at any transform from the inspector or from code.

Please make the assigned transform decide where a run starts. The name should stay as a configurable fallback. If neither resolves, the capsule should start from its recorded starting pose rather than failing.

Today begin switches the flags and the material, then moves the capsule. It copies position and rotation from GameObject.Find("PenguniSlidingTransform").transform, calling Find twice. After that it loosens the rigidbody constraints and wakes it. The public slidingTransform field sits between the materials and yTextureTile and is never read. The scene builder assigns it with startReset.slidingTransform = sliding.transform and probably expects that to choose the release point. In practice the only thing that matters is whether some object happens to carry the exact string "PenguniSlidingTransform".

That causes two problems. First, the assigned transform is silently ignored, so a level that places its release point through the field or the inspector gets whatever object matches the name instead. Second, when no object has that name, Find returns null and the .transform access throws inside begin. By then SimState is already true, DrawState is false and the sliding material is applied, so the level is left half switched, with the capsule still frozen at its start.

My plan is to add one small private helper that resolves the release pose, and have begin use it. The order is: use slidingTransform if it is assigned; otherwise look up the object named by a new public string slidingTransformName, which defaults to "PenguniSlidingTransform"; otherwise use initialPos and initialRotation. Start already records that starting pose for reset, so it is a reasonable place to release from. The name's default matches today's literal, so a scene that leaves the field empty and relies on the name behaves exactly as it does now. The helper hands back position and rotation through out parameters. Returning a Transform would not work for the last fallback, because there is no Transform to return there, only the stored Vector3 and Quaternion.

I considered resolving the transform once in Start and writing it back into slidingTransform. I prefer resolving at begin time. The release object could be created or swapped after this component starts, and a late assignment through the field should take effect on the next run. begin runs only when the user presses start, so a single Find per run costs nothing. I also considered logging a warning when nothing resolves. Falling back to the starting pose is already a sensible, visible outcome, and this file does no logging anywhere, so I leave that out.

Edge cases matter here. The null checks use Unity's == null on the Transform and on the GameObject from Find, which also treats a destroyed object as missing. An empty or null slidingTransformName skips the lookup entirely instead of calling Find with it. The rest of begin stays as it is: the flag order, the material swap with the texture tiling, the XY and Z-rotation constraints and the WakeUp call. reset does not involve the release point and does not change.

Here is an example. Suppose the scene assigns slidingTransform to an object at position (2, 5, 0) that is not named "PenguniSlidingTransform", and no object has that name. Today begin throws when it reaches the Find, after the flags and material have already changed. With the change, the capsule is placed at (2, 5, 0) with that object's rotation, then released. In a second case the field is empty but an object named "PenguniSlidingTransform" exists at (0, 3, 0). Today the capsule goes to (0, 3, 0), and with the change it still goes to (0, 3, 0) through the name fallback.

The existing comment in begin describes the constraints and the WakeUp call. I put the new pose lookup before the two assignments so that the comment still reads correctly above the capsule moves. I also document the new field and the fallback order on slidingTransform itself, so someone editing a level in the inspector knows what leaving it empty means.

A test should pin down four things. An assigned slidingTransform wins over a differently placed object that carries the fallback name. With the field empty, the named object is used. With neither present, begin leaves the capsule at the pose recorded in Start and does not throw. After any of these, the rigidbody's constraints are the XY-only set that begin applies.

@@ -13,7 +13,14 @@
 
 	public Material initialMaterial;
 	public Material slidingMaterial;
+	
+	/// <summary>
+	/// Where begin places the capsule before releasing it. When left empty, the object named
+	/// slidingTransformName is used instead; if that cannot be found either, the capsule is
+	/// released from the starting pose recorded in Start.
+	/// </summary>
 	public Transform slidingTransform;
+	public string slidingTransformName = "PenguniSlidingTransform";
 	
 	public float yTextureTile = 1;
 	
@@ -54,6 +61,28 @@
 		LevelProperties.NeedReset = false;
 	}
 	
+	/// <summary>
+	/// Resolves the pose begin releases the capsule from: the assigned slidingTransform first, then
+	/// the object named slidingTransformName, and finally the capsule's own starting pose.
+	/// </summary>
+	void getReleasePose(out Vector3 position, out Quaternion rotation) {
+		Transform release = slidingTransform;
+		if (release == null && slidingTransformName != null && slidingTransformName.Length > 0) {
+			GameObject found = GameObject.Find(slidingTransformName);
+			if (found != null) {
+				release = found.transform;
+			}
+		}
+		
+		if (release != null) {
+			position = release.position;
+			rotation = release.rotation;
+		} else {
+			position = initialPos;
+			rotation = initialRotation;
+		}
+	}
+	
 	public void begin() {
 		LevelProperties.SimState = true;
 		LevelProperties.DrawState = false;
@@ -63,8 +92,11 @@
 		
 		// The constraints set next let the capsule move only in the XY plane and rotate only about
 		// Z, and WakeUp makes the rigidbody simulate again right away.
-		GameObject.Find("PenguiniPhysicsCapsule").transform.position = GameObject.Find("PenguniSlidingTransform").transform.position;
-		GameObject.Find("PenguiniPhysicsCapsule").transform.rotation = GameObject.Find("PenguniSlidingTransform").transform.rotation;
+		Vector3 releasePos;
+		Quaternion releaseRotation;
+		getReleasePose(out releasePos, out releaseRotation);
+		GameObject.Find("PenguiniPhysicsCapsule").transform.position = releasePos;
+		GameObject.Find("PenguiniPhysicsCapsule").transform.rotation = releaseRotation;
 		
 		((Rigidbody) GameObject.Find("PenguiniPhysicsCapsule").GetComponent("Rigidbody")).constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		((Rigidbody) GameObject.Find("PenguiniPhysicsCapsule").GetComponent("Rigidbody")).WakeUp();
